The geometry primitives do more arithmetic and allocation than their results need. Triangle area raises every coordinate difference to a power through a general-purpose call. The segment test works out the same terms twice and finishes both coordinates even when the first already rules out a crossing. An unnormalised normal still pays for its length, and each triangle hash builds throwaway strings. These members are likely to run per triangle, segment or frame, so the waste grows with model size. Make them cheaper while every result stays exactly as it is today, including hash text and degenerate inputs.

These members are small, but they are the kind that sit inside loops. Glass creation asks a triangle for its normal, and the viewport overlay calls Normalize and Magnitude on its view vectors, probably once per animation step. None of them is slow in isolation. Each one does work whose result is thrown away or was already available a moment earlier, and that is what I want to remove. My constraint is strict: the returned values must not move, because I can't tell which callers compare or store them.

The clearest waste is in the _distance helper used for the triangle area. It calls Math.Pow with exponent 2 three times per edge, so nine times per triangle, for what is plain multiplication. The subtraction happens in float and the result widens to double for the call. If I store each difference in a double and multiply it by itself, the square of a 24-bit significand fits comfortably in a double, so the product is exact and equals what Math.Pow gives for that exponent. The sum and the square root stay in double, because rounding the sum to float first could shift the last digit.

The area could also come from half the length of the cross product, with one square root instead of several. That would be cheaper still and often more accurate on thin triangles, but it would give slightly different numbers from the present formula built on edge lengths. That is a change of behaviour, so I leave the formula alone and only make its inputs cheaper. For the triangle (0,0,0), (3,0,0), (0,4,0) the helper returns 3, 5 and 4 both now and afterwards, and the area stays 6.

In the segment test, denominator uses four coordinate differences, and the intersectX and intersectY expressions compute those differences again. Both expressions also evaluate x1 * y2 - y1 * x2 and x3 * y4 - y3 * x4 separately. Naming the differences and the two cross terms lets each be computed once. I keep the operand order and grouping inside the formulas unchanged, so each float operation sees the same operands and rounds the same way.

The second saving there is order. Today intersectY is divided out before intersectX is checked against either segment. Take (0,0)-(2,2) against (5,0)-(5,4): the denominator is 8 and intersectX is 5, beyond the first segment's maximum of 2, so the answer is false. The present code has also computed intersectY as 5 for nothing. With the Y calculation moved below the X check, the method returns before doing it. For (0,0)-(2,2) against (0,2)-(2,0), both coordinates come out as 1 and the answer is still true.

I considered rejecting on disjoint bounding boxes before any division, which would skip more work. It does not agree with the present code on every input, though. If a coordinate is NaN, or the products overflow, the intersection can become NaN; every comparison is then false and the method returns true. An early box check could answer false for the same input. That result is odd, but changing it is a separate decision, so I only reorder work that cannot influence the outcome. The exact zero comparison on the denominator stays for the same reason.

The normal computes its length before looking at normalize, so a caller asking for the raw cross product still pays for a square root. Returning early when normalize is false fixes that. For (0,0,0), (2,0,0), (0,2,0) the raw normal is (0,0,4) either way; only the unused length of 4 disappears. It is tempting to hand the rest to Point3D.Normalize, but the two differ on tiny triangles. With legs of 1e-12 the normal's Z is about 1e-24, its square underflows to zero, and this method returns the tiny vector untouched, whereas Normalize would return zeros. So the division stays inline.

Magnitude widens a float sum to double, takes the root and narrows again. MathF.Sqrt gives the same float, since rounding a double square root of a float back to float is known to be harmless. In Normalize, comparing the absolute length with double.Epsilon can only be true for a length of exactly zero, because the smallest positive float is far larger, so a direct zero test says the same thing. NaN fails both tests. Marking the two methods readonly also spares the compiler a defensive copy when a vector is reached through a readonly field or an in parameter.

CalculateHash turns three integers into strings and then joins them. An interpolated string formats them into one buffer, which avoids those temporaries on a modern runtime. Both forms use the current culture for the minus sign, so hashes of 3, 131 and 1471 still read 7A3B131C1471. The text matters because it may well serve as a key somewhere.

Tests should pin equality with the old formulas rather than closeness: area over random triangles, and the segment test over crossing, touching, parallel, disjoint and NaN inputs. They should also cover both normalize settings, the underflowing triangle, a zero vector, and a hash with negative parts. Timings are worth taking separately on a large model; I expect the area and the hash to gain most, and the square root changes to be modest.

@@ -89,15 +89,15 @@
             return new Point3D(point1.X + point2.X, point1.Y + point2.Y, point1.Z + point2.Z);
         }
         // Длина вектора
-        public float Magnitude()
-        {
-            return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
-        }
-        public Point3D Normalize()
+        public readonly float Magnitude()
+        {
+            return MathF.Sqrt(X * X + Y * Y + Z * Z);
+        }
+        public readonly Point3D Normalize()
         {
             var _mag = Magnitude();
             // A zero vector is returned as zero, which avoids NaN from dividing by zero.
-            if (Math.Abs(_mag) < double.Epsilon)
+            if (_mag == 0)
             {
                 return new Point3D(0, 0, 0); // Возвращаем нулевой вектор, если длина вектора равна нулю
             }
@@ -149,7 +149,12 @@
             var x4 = other.End.X;
             var y4 = other.End.Y;
 
-            var denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
+            var dx1 = x1 - x2;
+            var dy1 = y1 - y2;
+            var dx2 = x3 - x4;
+            var dy2 = y3 - y4;
+
+            var denominator = dx1 * dy2 - dy1 * dx2;
 
             // An exact float comparison, so nearly parallel lines still divide by a tiny
             // denominator.
@@ -158,16 +163,21 @@
                 return false; // Линии параллельны
             }
 
-            var intersectX = ((x3 - x4) * (x1 * y2 - y1 * x2) - (x1 - x2) * (x3 * y4 - y3 * x4)) / denominator;
-            var intersectY = ((y3 - y4) * (x1 * y2 - y1 * x2) - (y1 - y2) * (x3 * y4 - y3 * x4)) / denominator;
+            // Cross terms of each line, shared by both coordinates of the intersection point.
+            var cross1 = x1 * y2 - y1 * x2;
+            var cross2 = x3 * y4 - y3 * x4;
+
+            var intersectX = (dx2 * cross1 - dx1 * cross2) / denominator;
 
             // The intersection point must lie inside the bounding box of both segments. Endpoints
-            // count as inside.
+            // count as inside. X is checked first, so most misses never need Y.
             if (intersectX < Math.Min(x1, x2) || intersectX > Math.Max(x1, x2) ||
                 intersectX < Math.Min(x3, x4) || intersectX > Math.Max(x3, x4))
             {
                 return false; // Точка пересечения не на отрезке первой линии
             }
+
+            var intersectY = (dy2 * cross1 - dy1 * cross2) / denominator;
 
             if (intersectY < Math.Min(y1, y2) || intersectY > Math.Max(y1, y2) ||
                 intersectY < Math.Min(y3, y4) || intersectY > Math.Max(y3, y4))
@@ -243,9 +253,17 @@
                 edge1.X * edge2.Y - edge1.Y * edge2.X
             );
 
+            // The raw cross product needs no length, so the square root is skipped.
+            if (!normalize)
+            {
+                return normal;
+            }
+
             // Нормализация нормали (приведение к единичной длине)
-            float length = (float)Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
-            if (length != 0 && normalize)
+            // Not Point3D.Normalize: when the length underflows to zero, the tiny normal is
+            // returned as it is, not as a zero vector.
+            float length = MathF.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            if (length != 0)
             {
                 normal.X /= length;
                 normal.Y /= length;
@@ -263,7 +281,11 @@
         {
             float _distance(Point3D p1, Point3D p2)
             {
-                return (float)(Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2) + Math.Pow(p2.Z - p1.Z, 2)));
+                // Squared in double, where the square of a float is exact.
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                double dz = p2.Z - p1.Z;
+                return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
 
             // Расстояние между вершинами
@@ -286,9 +308,7 @@
         {
             // Concatenates the three vertex hashes in order, so the same triangle with its
             // vertices rotated gets a different hash.
-            return "7A" + P1.GetHashCode() +
-                "B"     + P2.GetHashCode() +
-                "C"     + P3.GetHashCode();
+            return $"7A{P1.GetHashCode()}B{P2.GetHashCode()}C{P3.GetHashCode()}";
         }
     }
 }
